Combined flag values get incomplete answers from this helper. When declared flags share bits, for example 3 and 6 with nothing smaller declared, their combination 7 is rejected as invalid and gets no flags and no name, although the two flags account for every bit. A combination also has no description, even when each of its flags has one, and a rejected number gives no hint of which bits are wrong. Overlapping flags should combine properly, callers should be able to get a readable description of any valid value, and to learn the offending bits of an invalid one. Other existing results must stay as they are.

The problem starts in IsValid_Raw. After it handles zero and declared numbers, it walks s_SingleFlagUnderlyingValues and, for each single flag that lies wholly inside what is left of the number, clears that flag's bits. The number is accepted only if this clearing reaches zero. That works while the flags are disjoint, but it goes wrong as soon as two of them share a bit, because clearing the first flag destroys part of the second.

Take an enum that declares only 3 and 6. Neither contains the other, so both count as single flags. For 7 the present loop meets 3, clears it and is left with 4. Then it tests 6 against 4, the test fails, and the method returns false. Trying 6 first does not help, since that leaves 1 and 3 no longer fits. So the order of the flags is not the cause. The cause is that the loop consumes bits when it only needs to know whether they are accounted for.

The consequence reaches further than one boolean. GetFlags_Raw returns an empty array for an invalid number, and the name for a nameless number is built from those flags, so 7 ends up with no flags and a null name. I know that EnumConditionsU16 passes a converted value straight to GetNameFromValid, so a wrong verdict here turns into a missing name there.

The fix is to accumulate instead of subtract. GetCoveredBits_Raw tests each single flag against the untouched number and merges the bits of those that fit. IsValid_Raw then compares the merged bits with the number. For 7 with flags 3 and 6, both fit, the merged bits are 7, and the answer is true. For 9 with flags 1, 2 and 4, only 1 fits, the merged bits are 1, and the answer is still false.

I want to be sure this only ever widens the result. Any flag the old loop managed to clear was contained in the remainder, and therefore in the original number, so the new loop merges it too. If the old loop reached zero, those flags together made up the whole number, and the merged bits equal it. Nothing that is valid today becomes invalid. The numbers that change from invalid to valid are exactly those whose contained flags cover all bits but get in each other's way.

The alternative would be to keep the subtraction and search through orderings or subsets of flags until one reaches zero. That costs far more, and in the example with 3 and 6 no ordering succeeds at all. Merging is one pass, needs no backtracking, and matches what the header comment already promises: a value is valid when it is fully made up of single flags.

The zero and declared checks stay in front of the comparison, and both matter. Without the first, an undeclared zero would compare equal to its own empty cover and become valid, which would be a silent change. Without the second, a declared 3 beside 1 with no member 2 would be judged by its cover of 1 and rejected. Neither case moves.

The second gap is descriptions. GetDescription returns null for an undeclared value, and its comment says the same null also stands for a declared member without a DescriptionAttribute. I leave that alone, because callers may depend on telling those cases apart with IsDefined. Instead I add GetDescriptionFromValid beside it, modelled on GetNameFromValid, and the GetDescription comment points to it for combinations.

For a part with no description I have to choose between skipping it, failing, or using its name. Skipping would make the text claim fewer flags than the value holds, so I use the declared name. The same rule covers an empty description, which would otherwise leave a bare comma in the text. A declared number follows this rule directly and is not split, so a declared combination with its own description keeps that wording. The result is therefore null only for a number that IsValid rejects.

As an example, suppose 1 is described as "Left speaker", 2 is named Right and has no description, and 3 is not declared. GetDescription for 3 gives null and continues to do so. GetDescriptionFromValid for 3 gives "Left speaker, Right". I also give it a form that takes the enum value, since GetDescription has both forms. I do not add enum overloads to the existing ushort-only methods, because a literal 0 converts implicitly both to ushort and to a concrete enum type, and a call written that way would become ambiguous.

Names and descriptions of a combination differ only in the text used for each part, so I move the joining out of GetNameFromValid into JoinFlagTexts and pass in the function that supplies the text. The present code asks GetNameFromValid recursively for each part, and its own comment explains that this stops at the first GetName because each part is declared. Passing GetName directly gives the same strings with the same ", " separator, and null still results when there are no flags. The existing name cache still stores whatever comes back, and descriptions get a cache of the same shape.

The third gap is the rejected number. A caller that gets false can only report the whole value, which is not much help when a single stray bit is at fault. GetInvalidBits returns the bits outside the cover: with flags 1, 2 and 4, the number 9 gives 8. A valid number always gives 0, including the declared 3 whose bit 2 no single flag covers. An undeclared zero also gives 0 although it is invalid, because it has no bits to show. That case is worth stating in the method's comment, so nobody uses a zero result as a validity test.

The order of start-up work does not change. The second pass over s_Values still needs the finished array of single flags, but IsValid_Raw now reaches it through the cover helper, so I correct the comment there. The description cache needs nothing at start-up, since it fills only when an undeclared number is asked about. The header comment should also say that single flags may share bits, since the old loop assumed otherwise.

A test should use an enum with 3 and 6 and check that 7 is valid, that both flags come back, and that both names appear in the combined name. A second enum with 1, 2 and 4 should pin 6 as valid and 9 as invalid with 8 as its offending bits, and an undeclared zero should stay invalid. For descriptions I would cover a described flag, an undescribed one, the two combined, a declared combination with its own text, and a rejected number giving null. It should also confirm that GetDescription still gives null for an undeclared combination.

@@ -5,8 +5,9 @@
  * the flag tables second. That order matters because the flag step reads s_ValuesByUnderlying and
  * the validity step reads s_SingleFlagUnderlyingValues. A "single flag" here is a declared nonzero
  * value that contains no other declared nonzero value's bits. A value is valid when it is declared
- * or is fully made up of such single flags. Lookups of undeclared values are computed on first use
- * and added to the same dictionaries, so the tables grow after start-up.
+ * or is fully made up of such single flags, which may share bits with one another. An undeclared
+ * valid value takes its name and its description from those flags. Lookups of undeclared values are
+ * computed on first use and added to the same dictionaries, so the tables grow after start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,13 @@
         private static Dictionary<ushort, string> s_NameByValidUnderlying =
             new Dictionary<ushort, string>();
 
+        /// <summary>
+        /// Caches GetDescriptionFromValid results for undeclared numbers, including null for
+        /// numbers that cannot be split into single flags.
+        /// </summary>
+        private static Dictionary<ushort, string> s_DescriptionByValidUnderlying =
+            new Dictionary<ushort, string>();
+
         //---------------------------------------------------------------------
 
         static EnumHelperU16()
@@ -319,8 +327,8 @@
 
             ushort[] pUnderlyingArray;
             TEnum[] pValueArray;
-            // This pass needs s_SingleFlagUnderlyingValues complete, because IsValid_Raw and
-            // GetFlags_Raw both walk it.
+            // This pass needs s_SingleFlagUnderlyingValues complete, because GetFlags_Raw walks it
+            // and so does IsValid_Raw, through GetCoveredBits_Raw.
             foreach (ushort underlyingValue in s_Values)
             {
                 // The validity entry must be added before GetFlags_Raw runs. GetFlags_Raw calls
@@ -622,26 +630,37 @@
                 return true;
             }
 
+            // Any other number is valid when the single flags inside it account for all its bits.
+            // Example with single flags 1, 2 and 4: 6 is covered by 2 and 4, so true. For 9 only 1
+            // lies inside, so false.
+            return GetCoveredBits_Raw(underlyingValue) == underlyingValue;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Merges the bits of every single flag that lies wholly within the number. The result
+        /// never holds a bit that the number itself does not have.
+        /// </summary>
+        private static ushort GetCoveredBits_Raw(ushort underlyingValue)
+        {
+            ushort coveredBits = 0;
+
             ushort singleFlagUnderlying;
-            // Greedy pass: each single flag whose bits all remain set is cleared, in the order of
-            // s_SingleFlagUnderlyingValues. Example with single flags 1, 2 and 4: 6 clears 2 and
-            // then 4, reaching 0, so true. 9 clears 1, leaving 8, and ends false.
+            // Each flag is tested against the whole number, not against what earlier flags left
+            // over, so flags that share bits do not hide one another. Example with single flags 3
+            // and 6: both lie inside 7, and together they cover it.
             for (int i = 0; i < s_SingleFlagUnderlyingValues.Length; i++)
             {
                 singleFlagUnderlying = s_SingleFlagUnderlyingValues[i];
 
                 if ((underlyingValue & singleFlagUnderlying) == singleFlagUnderlying)
                 {
-                    underlyingValue &= (ushort)~singleFlagUnderlying;
-
-                    if (underlyingValue == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                    coveredBits |= singleFlagUnderlying;
+                }
+            }
+
+            return coveredBits;
         }
 
         //---------------------------------------------------------------------
@@ -660,6 +679,27 @@
             }
 
             return bIsValid;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Gives the bits of an invalid number that none of the single flags inside it accounts
+        /// for, so that a caller can tell what is wrong with it. The result is 0 for every valid
+        /// number. It is also 0 for an undeclared zero, which is invalid but has no bits to
+        /// report, so use IsValid to test validity.
+        /// </summary>
+        public static ushort GetInvalidBits(ushort underlyingValue)
+        {
+            // A declared value may have bits that no single flag covers, as 3 beside 1 with no
+            // member 2. It is valid all the same, so those bits are not reported.
+            if (EnumHelperU16<TEnum>.IsValid(underlyingValue))
+            {
+                return 0;
+            }
+
+            // Example with single flags 1, 2 and 4: 9 is covered only by 1, which leaves 8.
+            return (ushort)(underlyingValue & ~GetCoveredBits_Raw(underlyingValue));
         }
 
         //---------------------------------------------------------------------
@@ -850,7 +890,8 @@
             if (s_DescriptionsByValue.TryGetValue(value, out sValue))
             {
                 // Null both for an undeclared value and for a declared member without a
-                // DescriptionAttribute; IsDefined tells the two apart.
+                // DescriptionAttribute; IsDefined tells the two apart. An undeclared combination
+                // of flags is described by GetDescriptionFromValid instead.
                 return sValue;
             }
 
@@ -893,6 +934,68 @@
             //--------------------
 
             return null;
+        }
+
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Uses the declared name where a member has no description, or an empty one. Meant for
+        /// declared numbers only; any other gives null.
+        /// </summary>
+        private static string GetDescriptionOrName(ushort underlyingValue)
+        {
+            string sDescription = GetDescription(underlyingValue);
+
+            if (string.IsNullOrEmpty(sDescription))
+            {
+                return GetName(underlyingValue);
+            }
+
+            return sDescription;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Describes any valid number. A declared one gives its own description, an undeclared
+        /// combination gives those of its single flags joined by ", ". A member without a
+        /// description is represented by its name, so null means that the number is not valid.
+        /// </summary>
+        public static string GetDescriptionFromValid(ushort underlyingValue)
+        {
+            // A declared combination keeps its own text and is not split into its flags.
+            if (EnumHelperU16<TEnum>.IsDefined(underlyingValue))
+            {
+                return GetDescriptionOrName(underlyingValue);
+            }
+
+            //--------------------
+
+            string sValue;
+
+            if (s_DescriptionByValidUnderlying.TryGetValue(underlyingValue, out sValue))
+            {
+                return sValue;
+            }
+
+            //--------------------
+
+            sValue = JoinFlagTexts(underlyingValue, GetDescriptionOrName);
+
+            // Cached even when null, as GetNameFromValid does.
+            s_DescriptionByValidUnderlying.Add(underlyingValue, sValue);
+
+            //--------------------
+
+            return sValue;
+        }
+
+        //---------------------------------------------------------------------
+
+        public static string GetDescriptionFromValid(TEnum value)
+        {
+            return GetDescriptionFromValid(Convert.ToUInt16(value));
         }
 
 
@@ -975,31 +1078,10 @@
                     return sValue;
                 }
 
-                ushort[] pFlagsArray;
-                // The flags come back empty for any number IsValid rejects, an undeclared zero
-                // included, and sValue then stays null.
-                GetFlags(underlyingValue, out pFlagsArray);
-
-                if (pFlagsArray.Length > 0)
-                {
-                    StringBuilder text = new StringBuilder();
-
-                    // Each part is a single flag and therefore declared, so the recursive call
-                    // returns at its first GetName and goes no deeper. Example with single flags A
-                    // = 1, B = 2, C = 4 and no member 6: 6 gives B and C joined by ", ".
-                    sValue = GetNameFromValid(pFlagsArray[0]);
-
-                    text.Append(sValue);
-
-                    for (int i = 1; i < pFlagsArray.Length; i++)
-                    {
-                        text.Append(", ");
-
-                        text.Append(GetNameFromValid(pFlagsArray[i]));
-                    }
-
-                    sValue = text.ToString();
-                }
+                // Each part is a single flag and therefore declared, so GetName always has a name
+                // for it. Example with single flags A = 1, B = 2, C = 4 and no member 6: 6 gives B
+                // and C joined by ", ".
+                sValue = JoinFlagTexts(underlyingValue, GetName);
 
                 // Cached even when null, so an invalid number is not split again.
                 s_NameByValidUnderlying.Add(underlyingValue, sValue);
@@ -1008,6 +1090,39 @@
             return sValue;
         }
 
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Joins by ", " the text that pGetText supplies for each single flag of the number, or
+        /// returns null when the number has no flags.
+        /// </summary>
+        private static string JoinFlagTexts(ushort underlyingValue, Func<ushort, string> pGetText)
+        {
+            ushort[] pFlagsArray;
+            // The flags come back empty for any number IsValid rejects, an undeclared zero
+            // included.
+            GetFlags(underlyingValue, out pFlagsArray);
+
+            if (pFlagsArray.Length == 0)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < pFlagsArray.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(pGetText(pFlagsArray[i]));
+            }
+
+            return text.ToString();
+        }
 
         //---------------------------------------------------------------------
 
